Other code can only read a test setting by taking a line at some position in the array a test method returns and splitting it. LED labels are read the same way, by position. That is brittle. The FiringOrder spec keeps a leading space after a naive split, the Caption remark line looks like a key, and tests such as THRESHOLDVOLTAGE have no LED entry at all. Callers should be able to ask a cable for a setting by its key, or for the LED label of a test by its key prefix. They should get clean values, and the Default label when no entry exists.

Today the class is a set of methods that each build a fresh string array of literal lines. Most start with a heading element and continue with "KEY = value" lines. LED is the odd one out, because its first element is already a key line. The only way to get a number such as the crank dwell low limit is to call Dwell_crank, know that the limit sits in element 1, split that element and clean up what comes back. The program reads LED labels like this. It computes a position from a byte number, takes that element of LED() and splits it on " = ". Every consumer is tied to the order of lines inside these arrays.

Several quirks are already written into the comments beside the literals, and each one becomes a trap for position-and-split code. The Caption method's second line starts with "rem" but still contains an equals sign, so a split on '=' yields the key "rem Caption". The FiringOrder spec line has two spaces after the equals sign, so "F_ORDER_SPEC =  N/A" split on " = " gives " N/A" with a leading space, and that does not compare equal to N/A. THRESHOLDVOLTAGE, LeakageCurrent and the OFFSET keys have no _STEPS entry in LED, so a positional reader has no natural answer for them. The only fallback is the trailing "Default = N/A" line, and a positional reader has to know where that line sits.

What I want is two lookups that rest on the key text rather than on the position. One returns the trimmed value for any key in any test. The other returns the LED label for a test's key prefix and falls back to the Default line. I am naming them GetValue and GetLed. Both are plain public methods on G490. I am not touching ICableData, since I do not want to force the same change on every other cable class in one go. The existing methods, their arrays and the index properties stay exactly as they are. That way the positional split in the existing callers still gets the same strings it gets today.

For the search itself I want one private static helper, FindValue. It takes an array of lines, a start position and a key. It skips lines that start with the remark word or contain no '='. It compares the trimmed text before the first '=' against the key and returns the trimmed text after that '='. Splitting on the first '=' rather than on " = " matters for values such as ">=250V" on the PV_COIL1_SPEC line. That line reads "PV_COIL1_SPEC = >=250V", so the first '=' is the separator and the remainder trims to ">=250V". The same holds for "<100mAmp", which contains no '=' at all. Splitting on every '=' would cut ">=250V" apart.

I use three constants in the Data region instead of scattering literals. They hold the remark prefix "rem ", the "_STEPS" suffix and the "Default" key. The remark test uses an ordinal StartsWith, because these are fixed ASCII markers and culture rules have no place in the comparison. All of this needs only System, which the file already imports.

For GetValue I need every test's lines in one place. I add a public AllTests method that returns a jagged array of the 31 test methods other than LED, in the order they appear in the file. Each call inside it builds a fresh array, as the methods already do, so a caller that changes what AllTests returns cannot disturb later calls. GetValue walks those arrays from element 1, skipping each heading. Headings such as "Dwell - Crank RPM" contain no '=' anyway, but starting at 1 states the intent. It returns the first match, or null when no test carries the key. I considered searching LED too, but _STEPS keys are a different kind of thing from test settings and belong to GetLed. Keeping them apart means GetValue("CRD_STEPS") returns null rather than an LED label.

GetLed searches the LED array from element 0, because LED has no heading. It appends "_STEPS" to the prefix it is given. If that finds nothing, it searches for the Default key, so the fallback comes from the data rather than from a literal copied into code. A null prefix concatenates to just "_STEPS", which matches nothing, so it also gets the Default value instead of throwing. GetValue with a null key never equals any trimmed key and simply returns null. I see no need for an explicit guard.

Working through examples against the current literals: GetValue("F_ORDER_SPEC") returns "N/A" where a split on " = " gives " N/A". GetValue("CRD_L") returns "121578" and GetValue("IRF_SPEC") returns "1000  rpm". Only the ends are trimmed, so the two inner spaces stay. GetValue("coffset") returns "0". GetValue("Caption") and GetValue("rem Caption") both return null, because the remark line is passed over. GetLed("CRD") returns "LOW RPM LED" and GetLed("FTE") returns "EST/SPOUT LED". GetLed("TH_V") and GetLed("COIL_LC") both return "N/A" from the Default line.

Duplicate keys are a real edge case in principle, since first match wins. Among the current literals, the closest names are CAMS_S in ReferenceOutputs and CAMS_A_L and CAMS_A_H in ReferenceVolt, and those are distinct keys. Key comparison is exact and case-sensitive, so the lowercase OFFSET keys have to be asked for in lowercase. That matches how they are written and avoids guessing at intent.

The index properties still have no effect, and nothing here reads them. MaxIndex is 1 and the arrays have a single variant, so there is nothing for an index to choose between. Wiring the indexes into the lookups would invent meaning that the data does not support.

Several comments need to keep pace with the new code without losing what they say. The file header gains a sentence saying values and LED labels can be read by key. The Caption comment notes that GetValue passes over the remark line. The FiringOrder comment notes that GetValue does the trimming it describes. The THRESHOLDVOLTAGE comment notes that GetLed falls back to Default there. The LED comment notes that GetLed reads entries by prefix instead of by position. None of the existing statements become false, so these are additions only.

A test should pin down the cases that motivated this work. GetValue("F_ORDER_SPEC") should equal "N/A" exactly. GetValue("PV_COIL1_SPEC") should equal ">=250V". GetValue for "Caption" and for an unknown key should both return null. GetLed("TH_V") should return the Default value, and GetLed("CRD") should return "LOW RPM LED". AllTests().Length should be 31, and its first array's element 0 should be "Form Caption...". A final check should confirm that LED() element 0 is still "LC_STEPS = LOW RPM LED", so the existing positional reader is unaffected.

@@ -5,6 +5,8 @@
  * = value" lines; LED is the exception, since its first element is itself such a line. The index
  * properties only store and return integers. The constructor sets them to 1, which matches the
  * constant MaxIndex of 1, and no test method reads them, so every call returns the same lines.
+ * Callers can also read a single value by its key, or the LED label for a test's key prefix,
+ * without depending on where a line sits in its array.
  */
 using System;
 
@@ -25,6 +27,18 @@
 		/// exposes it through a getter only.
 		/// </summary>
 		private const Int32 _MaxIndex = 1;		
+		/// <summary>
+		/// Lines whose text starts with this word are remarks and are passed over by key lookups.
+		/// </summary>
+		private const string _RemarkPrefix = "rem ";
+		/// <summary>
+		/// Suffix that LED appends to a test's key prefix to name the LED used for that test.
+		/// </summary>
+		private const string _StepsSuffix = "_STEPS";
+		/// <summary>
+		/// Key of the LED line whose value is used when no step entry matches a prefix.
+		/// </summary>
+		private const string _DefaultLedKey = "Default";
 		/// <summary>
 		/// There is one index field per test method, named after that method, and each starts at 1
 		/// via the constructor.
@@ -113,7 +127,8 @@
 		{
 			// The second line starts with the word rem, unlike every other returned line, yet
 			// still contains an equals sign, so splitting on the first '=' would yield the key
-			// "rem Caption".
+			// "rem Caption". GetValue treats such remark lines as having no key and passes over
+			// them.
 			return new string[]
 			{
 				"Form Caption...",
@@ -208,7 +223,8 @@
 		public string[] FiringOrder()
 		{
 			// The spec line has two spaces after the equals sign, so the value must be trimmed
-			// before it compares equal to N/A.
+			// before it compares equal to N/A. GetValue does that trimming, so it returns N/A for
+			// F_ORDER_SPEC.
 			return new string[]
 			{
 			    "Firing Order",
@@ -476,7 +492,8 @@
 		
 		public string[] THRESHOLDVOLTAGE()
 		{
-			// Every value is N/A, and LED has no TH_V_STEPS entry for this test.
+			// Every value is N/A, and LED has no TH_V_STEPS entry for this test, so GetLed for the
+			// TH_V prefix falls back to the Default line.
 			return new string[]
 			{
 			    "THRESHOLD VOLTAGE",
@@ -501,12 +518,91 @@
 			};
 		}		
 
+		/// <summary>
+		/// Returns the lines of every test method except LED, one array per test, in the order
+		/// the methods appear in this class. Each inner array is newly built by its method, so
+		/// changing it does not affect later calls.
+		/// </summary>
+		public string[][] AllTests()
+		{
+			return new string[][]
+			{
+				this.Caption(),
+				this.QuiescentCurrent(),
+				this.LeakageCurrent(),
+				this.BreakCurrentCoil1(),
+				this.BreakCurrentCoil2(),
+				this.BreakCurrentCoil3(),
+				this.BreakCurrentCoil4(),
+				this.CurrentLimit(),
+				this.FiringOrder(),
+				this.FiringTime_bypass(),
+				this.FiringTime_est(),
+				this.Dwell_crank(),
+				this.Dwell_low(),
+				this.Dwell_opt(),
+				this.Dwell_idle(),
+				this.Dwell_high(),
+				this.ESTPullDown(),
+				this.PeakVoltage1(),
+				this.PeakVoltage2(),
+				this.PeakVoltage3(),
+				this.PeakVoltage4(),
+				this.CrankRPM(),
+				this.LowRPM(),
+				this.OptRPM(),
+				this.IdleRPM(),
+				this.HighRPM(),
+				this.TachOutput(),
+				this.ReferenceOutputs(),
+				this.ReferenceVolt(),
+				this.THRESHOLDVOLTAGE(),
+				this.OFFSET()
+			};
+		}
+
+		/// <summary>
+		/// Returns the value of the first line in any test whose key equals the given key, with
+		/// surrounding spaces trimmed, or null when no test has that key. Keys compare exactly,
+		/// including case. Headings, remark lines and the LED entries are not searched.
+		/// </summary>
+		public string GetValue(string key)
+		{
+			string[][] tests = this.AllTests();
+			for (Int32 i = 0; i < tests.Length; i++)
+			{
+				string value = FindValue(tests[i], 1, key);
+				if (value != null)
+				{
+					return value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the LED label that LED gives for a test key prefix such as CRD or PV_COIL1,
+		/// found by name rather than by position. A prefix with no _STEPS entry, such as COIL_LC
+		/// or TH_V, gets the value of the Default line.
+		/// </summary>
+		public string GetLed(string keyPrefix)
+		{
+			string[] led = this.LED();
+			string value = FindValue(led, 0, keyPrefix + _StepsSuffix);
+			if (value == null)
+			{
+				value = FindValue(led, 0, _DefaultLedKey);
+			}
+			return value;
+		}
+
 		public string[] LED()
 		{
 			// Every element is a KEY = value line with no heading element, so treating element 0
 			// as a heading, as for the other methods, would take the LC_STEPS entry. Each _STEPS
 			// key reuses a key prefix from a test method and maps it to an LED label. The list has
-			// 28 entries ending in Default = N/A.
+			// 28 entries ending in Default = N/A. GetLed reads these entries by key prefix instead
+			// of by position and falls back to the Default entry.
 			return new string[]
 			{
 			    "LC_STEPS = LOW RPM LED",
@@ -945,5 +1041,35 @@
 			}
 		}
 		#endregion
+
+		#region helpers
+
+		/// <summary>
+		/// Searches lines from the given start position for a KEY = value line whose trimmed key
+		/// equals key, and returns the trimmed text after the first '='. Remark lines and lines
+		/// without '=' are passed over. Returns null when no line matches.
+		/// </summary>
+		private static string FindValue(string[] lines, Int32 start, string key)
+		{
+			for (Int32 i = start; i < lines.Length; i++)
+			{
+				string line = lines[i];
+				if (line.StartsWith(_RemarkPrefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				Int32 separator = line.IndexOf('=');
+				if (separator < 0)
+				{
+					continue;
+				}
+				if (line.Substring(0, separator).Trim() == key)
+				{
+					return line.Substring(separator + 1).Trim();
+				}
+			}
+			return null;
+		}
+		#endregion
 	}	
 }
